When slips of two orders arrive interleaved, a customer copy and a store copy are joined into one order even if they carry different order numbers. Such slips should be handled as separate orders, so that details from two customers never mix. Copies lacking a number should still pair.

In receiveBaeminOrderPaper, the pending slot accepts the opposite half on one condition only: that half is still empty. A customer slip joins any waiting store slip, and a store slip joins any waiting customer slip, without either order number being looked at. The pair then goes straight to receiveBaeminLasterOrder as one order. With two orders close together, the halves can belong to different customers, and the second slip is used up as part of the first order instead of starting its own.

The slips already carry orderNumber, so I compare it before joining. The final else in each branch already does what a foreign slip needs: it stops the timer, makes the new slip the pending order, restarts the timer and processes the earlier order as it is. Tightening the two else-if conditions routes a mismatch there without a third path. Reading the waiting half's number is safe, because the preceding check has already taken the case where both halves are null. A queue of several pending orders keyed by number would pair more halves, but it would need its own timers and is much more than this needs.

A number can be missing on one copy, so an empty value on either side still counts as a match. I trim and ignore case so that trivial differences do not split a real pair. If the two copies ever write the same number in different forms, they would now be separated; that has to be checked against real slips. A half whose partner was already processed alone becomes its own pending order, and the later duplicate check probably catches it, which also deserves checking.

Take a pending customer slip "A100" and an arriving store slip "B200". Today they are joined and processed as one order; with the comparison, "A100" is processed with its customer half only and "B200" waits with the timer running. Store slip "a100 " or one with an empty number still completes the pair at once. Tests should pin these cases in both arrival directions. The caller-ID code that calls receiveBaeminOrderPaper passes the same single argument as before.

@@ -380,6 +380,18 @@
 
 
         /// <summary>
+        /// Tells whether two slips can belong to one order. Only two order numbers that are both
+        /// present and differ rule it out; a slip without a number matches any other slip.
+        /// </summary>
+        private static bool isSameBaeminOrder(string pendingOrderNumber, string orderNumber)
+        {
+            if (string.IsNullOrWhiteSpace(pendingOrderNumber) || string.IsNullOrWhiteSpace(orderNumber))
+                return true;
+            return string.Equals(pendingOrderNumber.Trim(), orderNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Pairs customer and store slips of one order in mBaeminLastOrder. Example: customer slip
         /// A arrives, so the slot holds {customer A} and the timer starts. Store slip A then fills
         /// the empty half, stops the timer and processes the pair. If customer slip B arrives
@@ -422,7 +434,7 @@
                             mBaeminLastOrder.customer = orderPaper;
                             startBaeminOrderTimer();
                         }
-                        else if (mBaeminLastOrder.customer == null)
+                        else if (mBaeminLastOrder.customer == null && isSameBaeminOrder(mBaeminLastOrder.store.orderNumber, orderPaper.orderNumber))
                         {
                             // The store half is already waiting, so the pair is complete. It is
                             // processed now instead of waiting for the timer.
@@ -432,8 +444,8 @@
                         }
                         else
                         {
-                            // The pending order already has a customer slip, so this slip belongs
-                            // to a different order. The earlier order is processed as it is. The
+                            // The pending order has a customer slip or another order number, so this
+                            // slip is for a different order. The earlier order is processed as it is. The
                             // new pending order and its timer are set up before that, so slips
                             // arriving during its dialogs attach to the new order.
                             stopBaeminOrderTimer();
@@ -474,7 +486,7 @@
                             mBaeminLastOrder.store = orderPaper;
                             startBaeminOrderTimer();
                         }
-                        else if (mBaeminLastOrder.store == null)
+                        else if (mBaeminLastOrder.store == null && isSameBaeminOrder(mBaeminLastOrder.customer.orderNumber, orderPaper.orderNumber))
                         {
                             // The customer half is already waiting, so the pair is complete and is
                             // processed at once.
@@ -484,8 +496,8 @@
                         }
                         else
                         {
-                            // A store slip is already pending, so it is processed alone after this
-                            // slip starts a new pending order.
+                            // A store slip, or a customer slip with another order number, is already
+                            // pending. It is processed alone after this slip starts a new pending order.
                             stopBaeminOrderTimer();
                             var lastOrder = mBaeminLastOrder;
                             mBaeminLastOrder = new MELTETIX.Module.DeliveryAppOrderAnalysis.Baemin.Model.Order()
